UserDatabase can only save one user at a time, and every SaveUserAsync call commits its own transaction. A caller changing several users together can end up with some stored and others not if a later save fails, and Version grows once per user, so the user cache is told to read again for each one. Please add a SaveUsersAsync that takes a collection of users and a cancellation token, stores all or none, returns the saved users in the given order and raises Version once. An empty collection should store nothing and leave Version alone. SaveUserAsync must keep behaving as it does now.

SaveUserAsync handles exactly one user today. It copies the user through JSON, stamps UpdatedUtcTime on the copy, opens a transaction, creates or updates the document depending on whether the caller's Timestamp is null, commits, and then increments _version. For a single user that is sound. The gap is that the transaction lives entirely inside the method, so a caller with several related changes has no way to put them under one commit.

Two costs follow from that. The first is partial results: when the third of three saves throws, the first two are already committed and nothing here can take them back. The second is the version counter. UserCache builds its store from GetUsersAsync without ids and watches Version, so each step of the counter probably leads to another read of every user. Saving many users one by one can therefore make the cache reload repeatedly, and it can also expose half of a change in between.

I want one method that owns the transaction for the whole collection, with the single save expressed through it. The alternative is to let callers pass a transaction into SaveUserAsync, but then the method could no longer tell when the commit happens, and the rule that _version is raised only after Commit returns would move out to every caller. Keeping commit and increment side by side in this class preserves that rule. Having SaveUserAsync wrap its user in a one-element array and return the first result also avoids keeping two copies of the create-or-update choice.

Take Version at 4 and three users A, B and C, where A has a null Timestamp and the other two carry stored ones. Under the present code three calls mean three transactions, and Version ends at 7. With the new method A is created, B and C are updated in one transaction, Version ends at 5, and the array comes back as A, B, C. If the update of C throws, the present code leaves A and B stored with Version at 6. The new code leaves the using block before Commit and before the increment, so Version stays at 4. That A and B are undone rests on an uncommitted transaction rolling back when disposed, which is what the single save probably already relies on when it fails.

The copies are all made before the transaction is opened, which matches the present order for one user and keeps the JSON work out of the time the transaction is held. I record whether each user is new at the same moment, so a caller that touches its objects while the save is awaiting cannot change which branch is taken. The time is read once, which gives every user in a batch the same UpdatedUtcTime. That seems right for something that is stored as one change.

An empty collection deserves its own early return. Without it the method would open a transaction, commit nothing and still raise Version, sending the cache off to read data that has not changed. Returning an empty array straight away means neither the database nor the counter is touched. A null user inside the collection still ends in a NullReferenceException before any transaction starts, as it does today when the copy comes back null and its UpdatedUtcTime is set.

One case is worth knowing about: the same stored user appearing twice in one collection. Both entries carry the same Timestamp, and the first update moves the stored one on, so the second is probably refused as stale and the whole batch fails. I prefer that to silently picking a winner, since the caller has asked for two conflicting writes. I leave it to the document store rather than adding a separate check here.

For existing callers nothing needs to change. SaveUserAsync keeps its signature, still returns the saved user, still leaves the caller's instance alone and still raises Version by one on success. The new method is public on UserDatabase, which is registered as itself as well as under IUserDatabase, so it can be reached by asking for the class. I leave the interface as it is, because other implementations of it may exist and would stop compiling. The comment on Version and the file's opening comment both need to say that a save may now cover several users.

Tests should pin down a mixed batch of new and stored users coming back in the given order with Version up by exactly one. Another should force a failure on the last user and check that the earlier ones are not stored and Version has not moved. An empty collection should give an empty array and the same Version, and a single save should still raise it by one without altering the object passed in.

@@ -1,10 +1,12 @@
 /*
  * Stores users as "User" documents in the core document database, keyed by UserId. The document
  * timestamp is kept out of the JSON and restored from document metadata on read. GetUsersAsync
- * reads users on a fresh connection. SaveUserAsync creates or updates a copy of the user inside a
- * transaction, then raises a version number that UserCache reads.
+ * reads users on a fresh connection. SaveUsersAsync creates or updates copies of the users inside
+ * one transaction, then raises once a version number that UserCache reads. SaveUserAsync does the
+ * same for a single user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Grows with every save, so caches know when to read again.
+        /// Grows by one with every committed save, whether it covers one user or several, so caches
+        /// know when to read again.
         /// </summary>
         public int Version => _version;
 
@@ -59,17 +62,34 @@
 
         public async Task<ServerUser> SaveUserAsync(ServerUser user, CancellationToken cancellationToken)
         {
-            // A JSON round trip gives a separate object, so setting UpdatedUtcTime below leaves
-            // the caller's instance unchanged.
-            var document = JsonConvert.DeserializeObject<ServerUser>(JsonConvert.SerializeObject(user));
-            document.UpdatedUtcTime = DateTime.UtcNow;
+            var saved = await SaveUsersAsync(new[] { user }, cancellationToken).ConfigureAwait(false);
+            return saved[0];
+        }
+
+        /// <summary>
+        /// Saves all the given users or none of them. Returns the saved users in the given order.
+        /// </summary>
+        public async Task<ServerUser[]> SaveUsersAsync(IReadOnlyCollection<ServerUser> users, CancellationToken cancellationToken)
+        {
+            // Nothing would be stored, so caches have no reason to read again.
+            if (users.Count == 0)
+                return new ServerUser[0];
+
+            // A null Timestamp marks a user that was never stored. Any other value is sent as
+            // an update against the stored timestamp.
+            var updatedUtcTime = DateTime.UtcNow;
+            var pending = users
+                .Select(u => new { IsNew = u.Timestamp == null, Document = CopyForSave(u, updatedUtcTime) })
+                .ToArray();
+            var saved = new ServerUser[pending.Length];
             using (var transaction = await _database.Database.StartTransactionAsync(cancellationToken).ConfigureAwait(false))
             {
-                // A null Timestamp marks a user that was never stored. Any other value is sent as
-                // an update against the stored timestamp.
-                var saved = user.Timestamp == null
-                    ? await _database.Documents.CreateAsync(transaction, document, cancellationToken).ConfigureAwait(false)
-                    : await _database.Documents.UpdateAsync(transaction, document, cancellationToken).ConfigureAwait(false);
+                for (var i = 0; i < pending.Length; i++)
+                {
+                    saved[i] = pending[i].IsNew
+                        ? await _database.Documents.CreateAsync(transaction, pending[i].Document, cancellationToken).ConfigureAwait(false)
+                        : await _database.Documents.UpdateAsync(transaction, pending[i].Document, cancellationToken).ConfigureAwait(false);
+                }
                 transaction.Commit();
                 // The counter is only raised after Commit returns, so a save that throws leaves
                 // Version unchanged. Interlocked keeps concurrent saves from losing an increment.
@@ -77,5 +97,14 @@
                 return saved;
             }
         }
+
+        private static ServerUser CopyForSave(ServerUser user, DateTime updatedUtcTime)
+        {
+            // A JSON round trip gives a separate object, so setting UpdatedUtcTime below leaves
+            // the caller's instance unchanged.
+            var document = JsonConvert.DeserializeObject<ServerUser>(JsonConvert.SerializeObject(user));
+            document.UpdatedUtcTime = updatedUtcTime;
+            return document;
+        }
     }
 }
